The count-entry page repeats itself in ways that make it easy to get wrong. Every error alert spells out the same "Hata" title and "Tamam" button by hand. The comma-to-dot conversion is written once for the new count and again for the previous count. Each form field repeats the full key/value type. Both result branches reset the busy flag separately. A future change could update one copy and miss the other, for example sending the two counts in different number formats. I want the page rewritten so each of these exists once, with identical behaviour: the same alerts, form fields, order and values.

The page has two jobs. The button handler parses and validates the typed count. SayimGir posts the count as form data and reports the outcome. Neither job is complicated, but both carry copies of the same small pieces. The handler calls DisplayAlert with "Hata" as the title and "Tamam" as the button in three places: the non-positive check, the equal-count check and the catch-all for unparsable input. SayimGir has a fourth copy for a failed post. Only the message differs between them.

The form fields have a similar problem. Each of the eight entries is a full `new KeyValuePair<string,string>(...)` expression. The adet and onceadet values each apply `ToString().Replace(",",".")` by hand. The comment above the list says commas become dots so a server always sees a dot decimal. That promise holds only as long as both copies stay identical. If someone later changes one of them, say to pass a culture, the new count and the old count could leave in different formats. The server compares or logs those two values together, so that drift would be quiet and hard to notice.

The end of SayimGir sets IsBusy to false at the top of both the error branch and the success branch. Both branches do it before their await, and nothing in between depends on the flag. So it can be set once, right after the try/catch and before the if. The order relative to the alerts does not change.

I will add three small private helpers next to the constructor. The first, HataGoster, takes a message and returns the Task from DisplayAlert with the fixed title and button. It returns Task rather than being async void, so callers still await it exactly as they await DisplayAlert now. That keeps the early returns after the alerts working as before, and the alert still finishes before the method returns. The second, Sayi, turns a double into the dot-decimal text, so adet and onceadet use the same conversion by construction. The third, Alan, only builds a KeyValuePair, so the field list reads as names and values. All three need only System.Threading.Tasks added to the imports, for the Task return type.

I considered replacing the list with a Dictionary initializer, which would be even shorter. A Dictionary does not promise to keep insertion order, though, and the form body currently goes out in a fixed field order. Keeping the List with Alan entries preserves the order exactly. I am also keeping the bool hata and the sonuc string rather than reshaping the try/catch. The reply body is still read on success and the exception message still feeds the alert. Removing those would change more than the duplication warrants.

The outcomes do not change. Suppose the phone uses a comma culture, kalan is 5, and the user enters 2,5. The parse gives 2.5, and it passes both checks. Today adet is sent as "2.5" and onceadet as "5". After the rewrite Sayi produces the same "2.5" and "5", in the same position in the form. An entry of 0 today shows "Lütfen 0' dan Büyük Sayı Giriniz" under the title "Hata" with a "Tamam" button. After the rewrite it shows the same text through HataGoster and returns at the same point. A failed post still shows "Hata Oluştu !" plus the exception message. kalan is still only overwritten after a successful post.

Some details need care. The helpers are private and static where possible, and the constructor signature is untouched. The navigation that pushes the page with a stoklistesi and the test that checks the page type keep working. The endpoint sayimgir and the field names stokno through depono stay as they are, so the server handler needs nothing. The comment about commas becoming dots stays true, but it should now point at Sayi as the single place where the conversion lives.

A test should pin the form body that gets posted for a known item. It should check the field order, and that both adet and onceadet use a dot under a comma culture. It should also check that each validation failure still produces the original message text under the "Hata" title.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,6 +38,18 @@
             Title = _gelen.Barkod;
         }
 
+        /// <summary>
+        /// Shows an error alert with the page's fixed title and button.
+        /// </summary>
+        Task HataGoster(string mesaj) => DisplayAlert("Hata", mesaj, "Tamam");
+
+        /// <summary>
+        /// Writes a count with a dot as the decimal separator, whatever the current culture.
+        /// </summary>
+        static string Sayi(double deger) => deger.ToString().Replace(",",".");
+
+        static KeyValuePair<string, string> Alan(string ad, string deger) => new KeyValuePair<string, string>(ad, deger);
+
         private async void btntus_Clicked(object sender, EventArgs e)
         {
             try
@@ -44,33 +57,33 @@
                 // Parsing uses the current culture. An empty or non-numeric entry throws and ends
                 // in the catch below, which shows the invalid-number alert.
                 double yeni = double.Parse(txtsayim.Text.Trim());
-                if (yeni <= 0) { await DisplayAlert("Hata", "Lütfen 0' dan Büyük Sayı Giriniz", "Tamam"); return; }
+                if (yeni <= 0) { await HataGoster("Lütfen 0' dan Büyük Sayı Giriniz"); return; }
                 // Compares exactly, so with kalan 5 an entry of 5 is refused, while 5.01 is
                 // accepted.
-                if (gelenstok.kalan.Equals(yeni)) { await DisplayAlert("Hata", "Lütfen Farklı Sayı Giriniz", "Tamam"); return; }
+                if (gelenstok.kalan.Equals(yeni)) { await HataGoster("Lütfen Farklı Sayı Giriniz"); return; }
                 // SayimGir is async void and is not awaited, so its failures are never caught here
                 // and are reported inside it instead.
                 SayimGir(yeni);
             }
-            catch { await DisplayAlert("Hata", "Lütfen Geçerli Sayı Giriniz", "Tamam"); }
+            catch { await HataGoster("Lütfen Geçerli Sayı Giriniz"); }
         }
         async void SayimGir(double adet)
         {
             bool hata = false;
             string sonuc = "";
             IsBusy = true;
-            // Commas become dots, so a count printed as 2,5 is sent as 2.5. The onceadet field
-            // carries the count from before this change.
+            // Commas become dots (see Sayi), so a count printed as 2,5 is sent as 2.5. The onceadet
+            // field carries the count from before this change.
             List<KeyValuePair<string, string>> postData = new List<KeyValuePair<string, string>>
                 {
-                    new KeyValuePair<string,string>("stokno",gelenstok.StokNo),
-                    new KeyValuePair<string,string>("barkodno",gelenstok.BarkodNo),
-                    new KeyValuePair<string,string>("barkod",gelenstok.Barkod),
-                    new KeyValuePair<string,string>("kod",gelenstok.Kod),
-                    new KeyValuePair<string,string>("adi",gelenstok.Adi),
-                    new KeyValuePair<string, string>("adet", adet.ToString().Replace(",",".")),
-                    new KeyValuePair<string, string>("onceadet", gelenstok.kalan.ToString().Replace(",",".")),
-                    new KeyValuePair<string, string>("depono", genelayar.depono.ToString())
+                    Alan("stokno",gelenstok.StokNo),
+                    Alan("barkodno",gelenstok.BarkodNo),
+                    Alan("barkod",gelenstok.Barkod),
+                    Alan("kod",gelenstok.Kod),
+                    Alan("adi",gelenstok.Adi),
+                    Alan("adet", Sayi(adet)),
+                    Alan("onceadet", Sayi(gelenstok.kalan)),
+                    Alan("depono", genelayar.depono.ToString())
                 };
             FormUrlEncodedContent content = new FormUrlEncodedContent(postData);
             try
@@ -89,14 +102,13 @@
                 sonuc = ex.Message;
                 hata = true;
             }
+            IsBusy = false;
             if (hata)
             {
-                IsBusy = false;
-                await DisplayAlert("Hata", "Hata Oluştu !\n" + sonuc, "Tamam");
+                await HataGoster("Hata Oluştu !\n" + sonuc);
             }
             else
             {
-                IsBusy = false;
                 // Reached only after a successful post, so a failure keeps the old count as the
                 // base for comparison.
                 gelenstok.kalan = adet;
